The "Regular => Backward" inner window writes into whatever material is picked, with no real check on it. If the Regular source itself is picked with "Force Shader", its shader is swapped to the Backward one. If another material already on the renderer is picked, it is overwritten in its own slot. Without "Force Shader", a second Regular material passes as the "Backward" partner. If the Regular material sits in more than one slot, the partner is inserted after every copy. The window should refuse such targets with a clear message and insert the partner only once.

The inner window, DoMaterialCreatorWindow, currently has one gate before it writes anything: matToSaveTo!=null. When that passes, it calls SetMaterialProperties with the regular source, optionally forcing the target's shader. It then rebuilds the renderer's array, inserting the target after the Regular material unless MaterialAlreadyExists already finds it. The else branch shows "is Null or not a "Backward" one !", but it can only be reached when matToSaveTo is null. Its second message is therefore dead code, and it hints at a Backward check that was never written.

The first failure is picking the Regular source as the target. Take a renderer [R, A] where R uses "Custom Diffuse Regular", and assume that shader's Backward counterpart exists. With "Force Shader" on, SetMaterialProperties sets matToSaveTo.shader to "Custom Diffuse Backward". Because matToSaveTo is R, the renderer's Regular material has just become a Backward one. IsSameBasedMaterials(R, R) is trivially true and the copy from itself does nothing. MaterialAlreadyExists(R) is true, so nothing is inserted and the array stays [R, A]. The window closes as if it had succeeded, and the front faces are now rendered with the back-face shader. Without "Force Shader" the same pick silently does nothing and still closes the window.

The second failure is any other material already on the renderer. With "Force Shader", A in the example above would get the Backward shader and R's properties. A is not inserted because it is already there, so A's own look is destroyed in its slot. The partner the user asked for is never placed after R. The only material that may safely be picked from the renderer is one that is already Backward, because overwriting it is the point of the operation.

The third failure is subtler and needs no force at all. IsSameBasedMaterials compares the shader names up to the last space. A target asset Q that also uses "Custom Diffuse Regular" compares as "Custom Diffuse" == "Custom Diffuse" and passes. Q receives R's properties and is inserted, giving [R, Q, A] with two Regular materials and no Backward one. The base-name check was meant to catch incompatible families, not a target of the wrong side. So when the target's shader is not being forced, it has to end in the Backward suffix already. IsBackwardMaterial already expresses exactly that.

The fourth failure is in the insertion loop. The guard !MaterialAlreadyExists(backwardMaterial) checks targetRenderer.sharedMaterials, which does not change while the loop fills the separate materials list. If R sits in two slots, as in [R, A, R], the guard is true at both occurrences. The result is [R, W, A, R, W]: the same Backward material twice, plus an extra submesh slot the mesh probably does not have. The comment above the loop says "right after the Regular one", so one insertion, after the first occurrence, is the intent.

I considered putting the target checks into SetMaterialProperties, since it already returns a bool that DoMaterialCreatorWindow turns into an error dialog. But that bool is reported as "uncompatible shaders. Please retry with "Force Shader" checked", which would be wrong and even misleading for these cases. SetMaterialProperties also changes the target's shader before its own check, so a check placed after that point would come too late. It is also public and takes its source as a parameter, so I would rather not change what it accepts. The checks belong before SetMaterialProperties is called at all.

I will gather them in one public helper. It returns null when the picked material may receive the copy, and otherwise the message to show. DoMaterialCreatorWindow calls it in place of the null test. The existing else branch then just shows whatever message came back, which also removes the dead construction of the append string. The helper tests four things in order. A null target keeps the existing "The selected material is Null !" text. A target equal to regularMaterial gets its own message, so the user understands why the source cannot be its own partner. A target that MaterialAlreadyExists finds on the renderer but that is not Backward is refused. Finally, without forceShader, a target that is not Backward is refused with the original "is Null or not a "Backward" one !" wording plus a hint about "Force Shader".

The regularMaterial check overlaps with the on-renderer check, since R is on the renderer and is Regular. I keep it first anyway. A specific message is clearer than the generic one. With "Force Shader", a Regular or other-family material that is not on the renderer remains a legal target. Converting a spare material is what the toggle exists for, and the renderer array is not harmed by it.

For the loop, I will compute whether the partner is already present once, before iterating, and keep that in a local flag. The flag is set to true as soon as the partner is added after the first Regular occurrence. Later occurrences then see it as present. If the partner was already on the renderer, as with an existing Backward target, the flag starts true and no insertion happens, just as today. The comment example gains the duplicate case: [R, A, R] with backup W becomes [R, W, A, R].

Under the new lines the same examples behave as follows. Picking R with force on shows the "Regular source itself" warning, leaves R's shader untouched and keeps the window open. Picking A with force on shows the "already used by the Renderer" warning. Picking Q without force shows the not-Backward warning. Picking a fresh asset with "Custom Diffuse Backward" and no force passes every check and is inserted once. Picking Q with force on passes, gets the Backward shader and is then inserted as before. The else branch taken when the helper fails leaves showMaterialCreatorWindow true, so the user can pick again, unlike the incompatible-shader path, which I leave as it is.

Some comments become stale and need attention. The summary on matToSaveTo should say the material is checked before anything is written. The summary on MaterialAlreadyExists says the inner window uses it to avoid inserting twice. That stays true for the initial flag, but the window now also uses it to validate the target, so the summary should say so. The loop comment needs the first-occurrence wording.

Nothing in the public surface changes in an incompatible way. IsRegularMaterial, IsBackwardMaterial, IsSameBasedMaterials and SetMaterialProperties keep their signatures and results. The test code that builds a BackwardMaterialBuilder and checks the first three still gets the same answers. The new helper is an additional public method. The reflection-based listing of methods elsewhere in the program will probably just see one more entry.

A test should pin down the helper with a builder whose targetRenderer, regularMaterial and matToSaveTo are arranged. It needs null for a fresh Backward asset without force. It needs a non-null message for the source itself, for a non-Backward material already on the renderer, and for a Regular asset without force. It also needs null for that Regular asset with force. An array test for [R, A, R] should expect exactly one W after the first R. regularMaterial and matToSaveTo are private, so the test probably has to set them the way the wizard does, through static targetRenderer and the inner window, or through reflection.

@@ -26,8 +26,8 @@
 	Material regularMaterial;
 	Material backwardMaterial;
 	/// <summary>
-	/// Material picked in the inner window; SetMaterialProperties writes the shader and properties
-	/// into it.
+	/// Material picked in the inner window; once GetTargetMaterialError accepts it,
+	/// SetMaterialProperties writes the shader and properties into it.
 	/// </summary>
 	Material matToSaveTo;
 
@@ -273,7 +273,9 @@
 		
 		if(GUILayout.Button("Proceed")){
 
-			if (matToSaveTo!=null)
+			// The picked material is checked before anything, shader included, is written into it.
+			string targetError = GetTargetMaterialError();
+			if (targetError == null)
 			{
 				bool worked;
 				if (forceShader){
@@ -292,14 +294,17 @@
 				backwardMaterial = matToSaveTo;
 
 				// Each material is copied in order, and the backup is inserted right after the
-				// Regular one unless it is already on the renderer. For example [A, R, B] with
-				// backup W becomes [A, R, W, B].
+				// first occurrence of the Regular one unless it is already on the renderer. For
+				// example [A, R, B] with backup W becomes [A, R, W, B], and [R, A, R] becomes
+				// [R, W, A, R]. The flag is needed because the renderer's array does not change
+				// while the new list is being filled.
+				bool backwardInserted = MaterialAlreadyExists(backwardMaterial);
 				foreach (Material currentMat in targetRenderer.sharedMaterials){
 					materials.Add(currentMat);
 					
-					if (currentMat == regularMaterial && !MaterialAlreadyExists(backwardMaterial)){
+					if (currentMat == regularMaterial && !backwardInserted){
 						materials.Add(backwardMaterial);
-
+						backwardInserted = true;
 					}
 				}
 				
@@ -310,15 +315,8 @@
 				m_Win.Close();
 			}
 			else {
-				string append = string.Empty;
-				if (matToSaveTo == null){
-					append = "The selected material is Null !";
-				}
-				else {
-					append = "The material \"" + matToSaveTo.shader.name+ "\" is Null or not a \"Backward\" one !";
-				}
-				
-				EditorUtility.DisplayDialog("Warning !",append,"Ok");
+				// The window stays open so another material can be picked.
+				EditorUtility.DisplayDialog("Warning !",targetError,"Ok");
 			}
 		}
 		// Repaint keeps the inner window redrawn while it is open, so the field and toggle respond
@@ -390,8 +388,41 @@
 	}
 	
 	/// <summary>
+	/// Checks the material picked in the inner window before anything is written into it. Returns
+	/// null when it may receive the copy, otherwise the message to show.
+	/// </summary>
+	public string GetTargetMaterialError()
+	{
+		if (matToSaveTo == null){
+			return "The selected material is Null !";
+		}
+		
+		// Writing into the Regular source would make it its own partner: with "Force Shader" its
+		// shader is swapped for the Backward one, and without it the copy does nothing and
+		// nothing is inserted.
+		if (matToSaveTo == regularMaterial){
+			return "The material \"" + matToSaveTo.shader.name + "\" is the Regular source itself !\nPlease select another material ...";
+		}
+		
+		// Any other material already on the renderer would be overwritten in its own slot and
+		// never inserted, so only an existing Backward one may be reused.
+		if (MaterialAlreadyExists(matToSaveTo) && !IsBackwardMaterial(matToSaveTo)){
+			return "The material \"" + matToSaveTo.shader.name + "\" is already used by the Renderer of the object \"" + targetRenderer.gameObject.name + "\" and is not a \"Backward\" one !";
+		}
+		
+		// Without "Force Shader" the target keeps its own shader, so it must already be a Backward
+		// one; the base-name check alone would accept a second Regular material.
+		if (!forceShader && !IsBackwardMaterial(matToSaveTo)){
+			return "The material \"" + matToSaveTo.shader.name + "\" is Null or not a \"Backward\" one !\nPlease select a Backward material or check \"Force Shader\" ...";
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Linear scan of the renderer's current array using Unity's == comparison; OnGUI uses it to
-	/// prune stale entries and the inner window uses it to avoid inserting a material twice.
+	/// prune stale entries, and the inner window uses it to validate the target and to avoid
+	/// inserting a material twice.
 	/// </summary>
 	public bool MaterialAlreadyExists(Material mat)
 	{
